Once the animator registry has an FPS for a sequence, that value can be replaced but never withdrawn, so tuning one by mistake is permanent short of hand-editing the file. Allow a sequence's registry FPS to be taken back, leaving no empty object behind.

The registry keeps its FPS values in myFPS, a dictionary of sequences for each object. The setter ends in `sequences[sequenceName] = fps`, so a second call for the same sequence only replaces the number. The globals panel both sets and removes an object's category, but for FPS it only has the setter. Whoever tries a value there and regrets it can pick another number, but cannot return to having none.

I considered letting a special number passed to setFPSToRegistry mean "clear". That would change what an existing call does with such a number, and the panel passes whatever its field holds cast to int. A separate removeFPSFromRegistry, next to the setter and named like the category removal, leaves every current call alone. It returns nothing, and asking it to remove something that is not set does nothing.

The detail that needs care is the outer dictionary. Suppose "hero" has only "walk" at 12. Today the closest I can get is another number under "walk". With the new method "walk" goes, the inner dictionary's count reaches 0, and "hero" leaves myFPS too. If "hero" has "walk" at 12 and "run" at 20, removing "walk" leaves "run" at 20 and keeps "hero". Without the count check, a save would still list "hero" with an empty "fps" array. I also state in the class summary that "objects" has one item for each object given a category or an FPS, since that is the rule this cleanup keeps.

The method changes only the data in memory, so the caller still has to call saveRegistry, as the panel already does for its other changes. An animator that is already playing probably keeps its speed until its sequence is set again; that has to be checked when a button is wired to this. A test should pin down both "hero" cases, removal for an unknown object and an unknown sequence, and that a category set for the same object survives.

@@ -20,7 +20,7 @@
 	/// - an animator file: "format" ("meshAnimator" or "splineAnimator") and "objects", each
 	///   definition with its "name" ("atlas" defaults to the path it was listed under);
 	/// - Config/animatorRegistry: "categories" [{"name"}], "objects" [{"name", "category",
-	///   "fps" [{"sequence", "fps"}]}].
+	///   "fps" [{"sequence", "fps"}]}], one item for each object given a category or an FPS.
 	/// </summary>
 	public static class AnimatorRegistry
 	{
@@ -145,6 +145,24 @@
 			sequences[sequenceName] = fps;
 		}
 
+		/// <summary>
+		/// Takes back the FPS the registry sets for the sequence; does nothing when it sets none.
+		/// </summary>
+		public static void removeFPSFromRegistry(string objectName, string sequenceName)
+		{
+			Dictionary<string, int> sequences;
+			if (!myFPS.TryGetValue(objectName, out sequences))
+			{
+				return;
+			}
+			sequences.Remove(sequenceName);
+			if (sequences.Count == 0)
+			{
+				// saveRegistry lists every object that has an entry here.
+				myFPS.Remove(objectName);
+			}
+		}
+
 		public static void setObjectCategoryToRegistry(string objectName, string category)
 		{
 			myObjectCategories[objectName] = category;
